NullableDatePickerButton can hold no date, but the person using it cannot get back to that state. Closing the picker always leaves a date behind, and when code empties the date nobody is told. Pages with an optional date need a bindable way to offer clearing, available only while there is a date, and a bindable indication of whether one is held. They also need a notification that carries the date that was cleared, however it was emptied. Clearing while the picker is open must close it without the date coming back. Existing selection notifications must stay as they are.

The control is built around a DateTime? value, yet the only path a user has into that value is the hidden picker. In Picker_Unfocused the handler unconditionally runs Date = _picker.Date, and a DatePicker cannot hold null. Once someone has opened and closed the picker, the button has a date, and no gesture on it gives that date up. The comment in the handler says as much: the picker cannot make Date null again.

There is a second half to the gap. Code can assign null to Date, but UpdateDatePicked stays silent when that happens. Both branches that call DateSelected require Date to be non-null, so a page that listens for changes never hears that its optional date is gone. That silence is reasonable for DateSelected itself, because DateChangedEventArgs takes two plain DateTime values and has no way to say "nothing". It does mean that clearing needs a notification of its own.

I consider making DateSelected fire on null as well, with some sentinel such as DateTime.MinValue as the new date. That would hand existing handlers a value they have never had to deal with, and some would probably store it. A separate DateCleared event carrying the previous date is safer: anyone who does not subscribe sees nothing new, and anyone who does gets the one piece of information that is otherwise lost.

For the user-facing side, one option is to have the tap ask whether to pick or clear. That needs prompt texts, translations and a page to show the prompt on, and it puts an extra step in front of every pick. Another is to have the control insert its own small clear button beside itself, but a control cannot know where that belongs in an arbitrary parent layout. I prefer to expose a ClearCommand, so that the page places and styles its own button and simply binds to it.

The command is only executable while Date is non-null, so a bound button disables itself when there is nothing to clear. Some pages will want to hide the button instead, and a command cannot drive visibility, so I add a read-only bindable HasDate. Its default has to be true, because Date starts at a date and not at null, as the constructor comment notes. A default of false would be wrong only until the constructor finishes, but it would raise a pointless change on every instance.

HasDate has to be read-only from outside. If a page could set it, it could disagree with Date, and nothing sensible could follow from that. The private BindablePropertyKey keeps the write inside the control, while HasDateProperty remains public for bindings. This fits the existing habit of giving Text and Command private setters.

The awkward case is clearing while the picker is open. On a platform where the picker is a modal dialog this probably cannot happen, but where it appears as an input panel the page's clear button can still be tapped. Simply assigning null would then be undone a moment later, when the picker loses focus and its handler copies _picker.Date back. So ClearDate checks _picker.IsFocused, marks the picker's date as unwanted, and asks it to unfocus before setting Date to null.

That marker, _discardPickerDate, works whether Unfocused arrives during the Unfocus call or later. If it arrives during the call, the handler resets the marker and returns, and the null assignment follows. If it arrives later, Date is already null and the handler leaves it alone. I also reset the marker in Picker_Focused, so that a close which never reports back cannot swallow the user's next pick.

The order inside UpdateDatePicked matters. _oldDate is probably refreshed ahead of every property change on the instance, not just changes to Date, so writing HasDate would replace the previous date with the current one. I therefore take _oldDate into a local before touching anything. With that in place HasDate and the command's state can be brought up to date before the events run, and a handler that looks at either sees the truth. The text is still refreshed after the events, as it is now.

Taking a local also lets the nested conditions collapse. Today, with a handler attached, a change from 2024-03-01 to 2024-03-05 raises DateSelected with (2024-03-01, 2024-03-05), and a change from null to 2024-03-05 raises it with (2024-03-05, 2024-03-05). Under the new lines previousDate ?? currentDate.Value yields 2024-03-01 in the first case and 2024-03-05 in the second, so the arguments are identical in both.

Now take a button holding 2024-03-01 whose Date becomes null. At present the first branch is entered if there is a DateSelected handler, its inner check on Date fails, and nothing is raised; only the text is refreshed. With the new lines HasDate goes from true to false, ClearCommand reports that it can no longer execute, and DateCleared is raised with PreviousDate equal to 2024-03-01. DateSelected stays quiet, as before. This holds whether the null comes from the command, from ClearDate or from a direct assignment or binding.

The open-picker case reads differently too. Suppose Date is 2024-03-01, the picker is open on that day, and Date is set to null. Today the closing picker writes 2024-03-01 back, and the user ends up where they started. Going through ClearDate, the closing picker is ignored and Date stays null. A plain Date = null from code while the picker is open still loses to the closing picker; I leave that alone, since such an assignment says nothing about what the user is doing in the picker.

One limitation remains. If Date is null and the user opens the picker and backs out, closing it still selects the day it opened on, which is today. The Unfocused handler receives no sign of whether the user confirmed or dismissed, so I cannot separate the two reliably here. With a clear command the user can at least undo it. A page that wants its model to receive the null also has to bind Date two-way, the same as it probably already must to receive picked dates.

Tests should pin the transitions: clearing a set date raises DateCleared once with the old value and does not raise DateSelected; clearing an already empty button raises nothing; HasDate and ClearCommand.CanExecute agree with Date after construction, after clearing and after setting a new date. Both DateSelected argument pairs above deserve a check, since that branch is reshaped. The open-picker path needs a run on a device or a renderer that really reports focus, with attention to the first pick after a clear, which must be accepted normally.

@@ -14,6 +14,11 @@
         private IViewContainer<View> _parentLayout;
 
         /// <summary>
+        /// True while ClearDate is closing an open picker, so that its date is not copied into Date
+        /// </summary>
+        private bool _discardPickerDate;
+
+        /// <summary>
         /// Binds the picked date
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(
@@ -78,6 +83,20 @@
             new DateTime(1900, 1, 1),
             propertyChanged: null,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Key that lets the control itself set HasDate
+        /// </summary>
+        static readonly BindablePropertyKey HasDatePropertyKey = BindableProperty.CreateReadOnly(
+            "HasDate",
+            typeof(bool),
+            typeof(NullableDatePickerButton),
+            true);
+
+        /// <summary>
+        /// HasDate bindable property, true by default because Date starts at a date
+        /// </summary>
+        public static readonly BindableProperty HasDateProperty = HasDatePropertyKey.BindableProperty;
 
         /// <summary>
         /// The picked date as an binding property
@@ -91,6 +110,19 @@
         }
 
         /// <summary>
+        /// True when Date is not null. Can be used to show or hide a clear button
+        /// </summary>
+        public bool HasDate
+        {
+            get { return (bool)GetValue(HasDateProperty); }
+        }
+
+        /// <summary>
+        /// The command that sets Date back to null. Can only execute when there is a date
+        /// </summary>
+        public Command ClearCommand { get; private set; }
+
+        /// <summary>
         /// The text shown on the button
         /// </summary>
         public new String Text
@@ -149,6 +181,11 @@
         /// Called when the user pickes a new date
         /// </summary>
         public event EventHandler<DateChangedEventArgs> DateSelected;
+
+        /// <summary>
+        /// Called when Date goes from a date to null
+        /// </summary>
+        public event EventHandler<DateClearedEventArgs> DateCleared;
 
         /// <summary>
         /// Constructor
@@ -186,9 +223,13 @@
                 _picker.Focus();
             });
 
+            //The page decides where a clear button is placed and binds it to this command
+            ClearCommand = new Command(ClearDate, () => Date != null);
+
             UpdateText();
             UpdateDateRestrictions();
-            // No handler can be attached yet, so no event fires here. This only sets the text.
+            // No handler can be attached yet, so no event fires here. This only sets the text and
+            // the clear state.
             // Date starts at its default, so the button shows a date rather than DefaultText until
             // Date is set to null.
             UpdateDatePicked();
@@ -227,6 +268,9 @@
         {
             // The picker cannot hold null, so an empty Date opens the picker on today.
             _picker.Date = Date ?? DateTime.Today;
+
+            // A newly opened picker always counts, whatever happened to the last one.
+            _discardPickerDate = false;
         }
 
         /// <summary>
@@ -234,14 +278,36 @@
         /// </summary>
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Closing the picker always copies its date into Date, so once a date is picked the
-            // picker cannot make Date null again. If the value is unchanged, SetValue raises no
-            // change and no DateSelected event fires.
+            //ClearDate closed the picker, so its date is not wanted
+            if (_discardPickerDate)
+            {
+                _discardPickerDate = false;
+                return;
+            }
+
+            // Otherwise closing the picker copies its date into Date, so the picker itself cannot
+            // make Date null again. That is what ClearDate is for. If the value is unchanged,
+            // SetValue raises no change and no DateSelected event fires.
             Date = _picker.Date;
             UpdateText();
         }
 
         /// <summary>
+        /// Sets Date back to null and closes the picker if it is open
+        /// </summary>
+        public void ClearDate()
+        {
+            if (_picker.IsFocused)
+            {
+                // Unfocused can come during this call or later. The flag covers both.
+                _discardPickerDate = true;
+                _picker.Unfocus();
+            }
+
+            Date = null;
+        }
+
+        /// <summary>
         /// Updates the text of the button
         /// </summary>
         private void UpdateText()
@@ -264,24 +330,23 @@
         /// </summary>
         private void UpdateDatePicked()
         {
-            //if the hundler isnt null and there is an olddate
-            if (DateSelected != null && _oldDate != null)
-            {
-                //and the chosen date isnt null
-                if (Date != null)
-                {
-                    //run hundler
-                    DateSelected(this, new DateChangedEventArgs(_oldDate.Value, Date.Value));
-                }
-            }
-            else
-            {
-                //If there is a hundler and the date isnt null
-                if (DateSelected != null && Date != null)
-                {
-                    //Run hundler
-                    DateSelected(this, new DateChangedEventArgs(Date.Value, Date.Value));
-                }
+            // Held locally, because setting HasDate makes OnPropertyChanging overwrite _oldDate.
+            DateTime? previousDate = _oldDate;
+            DateTime? currentDate = Date;
+
+            //Update the clear state before any hundler runs
+            SetValue(HasDatePropertyKey, currentDate != null);
+            ClearCommand.ChangeCanExecute();
+
+            if (currentDate != null)
+            {
+                //Run hundler, without an olddate both arguments are the new date
+                DateSelected?.Invoke(this, new DateChangedEventArgs(previousDate ?? currentDate.Value, currentDate.Value));
+            }
+            else if (previousDate != null)
+            {
+                //The date was removed
+                DateCleared?.Invoke(this, new DateClearedEventArgs(previousDate.Value));
             }
 
             //Update text
@@ -353,4 +418,24 @@
             UpdateText();
         }
     }
+
+    /// <summary>
+    /// Arguments for when the date of a NullableDatePickerButton is cleared
+    /// </summary>
+    public class DateClearedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The date that was held before it was cleared
+        /// </summary>
+        public DateTime PreviousDate { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previousDate"></param>
+        public DateClearedEventArgs(DateTime previousDate)
+        {
+            PreviousDate = previousDate;
+        }
+    }
 }
